When several enemies are alive, new ones often spawn on top of or inside their neighbours. The spawner picks one random spot by the border and never looks at who is already standing there. It does try to lift an enemy out of overlaps, but that lift is undone at once: the terrain step that follows resets the height to ground level. Spawns should keep a reasonable distance from living enemies whenever there is room. Any overlap correction should survive the final placement. Waves must still spawn every queued enemy, so crowding must never skip a spawn.

Today the spawn spot is chosen in one shot. GetRandomPointOnBorder picks the left or right border by coin flip and a random Z between the two borders. Then a random offset from Random.insideUnitCircle, scaled by spawnRadius, is added in the XZ plane. The enemy is instantiated there with no regard for _aliveEnemies. With maxEnemiesAlive at 8 and every candidate point near one of two border positions, crowding is likely. The default spawnOffset is 1.5 and spawnRadius is 1.0, so when the borders share a Z, all spawns fall inside one of two unit circles. In that case two enemies inside the same circle happen often.

The code already knows about this, in a way. After SnapToTerrain it runs Physics.OverlapSphere with radius 0.1 at the enemy's position and filters out the enemy's own colliders. While anything foreign remains, it lifts the enemy 0.2 units, up to 6 tries. But the very next step, when Terrain.activeTerrain exists, computes targetY from SampleHeight plus the terrain's Y, plus the collider half height, plus 0.01. It writes that Y straight into rb.position and transform.position. The comment on the lift even admits that the terrain Y overrides it. Take a terrain sample of 2.5 on a terrain at y 0.5, with a capsule of height 2 at scale 1.5. The enemy ends at 4.51 whether the loop lifted it 0, 0.2 or 1.2 units. In the usual terrain scene the overlap loop only burns physics syncs and log lines.

I want to fix two things, and they belong to one purpose: a spawn should land somewhere free. The first is the horizontal choice. I will draw several candidates the same way as now and take the first one far enough from every living enemy. The second is the order of placement. The terrain height comes first, the overlap lift runs at the final height, and physics is switched on only after both are done.

For the horizontal test I considered a physics query at the candidate before instantiating, such as OverlapSphere or CheckSphere. The trouble is the ground. Without a terrain the only height I have is the border's Y, and a sphere there would usually hit the floor collider. With a terrain I would have to exclude the terrain collider and still guess a probe height. A plain XZ distance check against the transforms in _aliveEnemies has none of these problems. It costs at most 8 distance computations per candidate, works identically with or without terrain, and needs no layer setup. It also targets what actually crowds the spawn ring: other enemies. Static scenery is the job of the vertical overlap step.

Two new serialized settings drive this, under a Placement header. minSpawnSeparation defaults to 1.2 and is the required XZ distance to the nearest living enemy. placementAttempts defaults to 8. If no candidate passes, I do not skip the spawn and I do not push the enemy back into the queue, because the wave's end condition depends on the queue draining. Instead I keep the candidate with the largest nearest-neighbour distance seen and spawn there. So crowding only ever costs a less ideal spot, never an enemy. The attempt count is clamped to at least 1, so a zero or negative value still yields one ordinary draw. A separation of 0 or less accepts the first candidate every time.

An important property: when no enemy is alive, the nearest distance is positive infinity and the first candidate wins. The first candidate is produced by the same calls in the same order as now: Random.value and Random.Range inside GetRandomPointOnBorder, then Random.insideUnitCircle. The first spawn of a wave therefore consumes the random stream exactly as before and lands in exactly the same spot. Only crowded spawns draw extra numbers. I skip null entries in the list while measuring. Update already prunes destroyed enemies before spawning, but the check costs nothing.

An example with values. One enemy stands at x 10.5, z 3. The first draw gives the candidate x 10.8, z 3.4, whose XZ distance is the square root of 0.09 plus 0.16, or 0.5. Today the new enemy spawns there, half a unit from its neighbour. With the new lines 0.5 is below 1.2, so the candidate is remembered as the best so far and another is drawn. Say the second candidate is x 11.6, z 2.2. Its distance is the square root of 1.21 plus 0.64, about 1.36, so it is accepted. If all eight candidates fell short, the one with the largest distance would be used.

Now the vertical side. I move the terrain block ahead of the overlap loop. The lift loop then starts from the final ground height, and each 0.2 step it makes actually stays, so six tries still give at most 1.2 units. Without a terrain nothing changes for the loop: it starts from the snapped position as before. The closing debug line still reports adjustTries and the overlaps value exactly as it does now.

Reordering touches the physics hand-over. Today EnablePhysicsSafe is started from two places. The terrain-with-rigidbody branch passes the prevInterp it captured before setting interpolation to None. The no-terrain fallback passes rb.interpolation, which was never changed on that path. I capture the interpolation once, before the terrain block, as prevInterp. That gives the same value in both cases. After the lift loop I start the coroutine once, whenever there is a rigidbody. That is the same rule as today: both old paths started it exactly when rb existed, and the rigidbody-less terrain branch never did. The two debug messages stay, picked by whether a terrain was found. The body stays kinematic through the whole lift, so the lifts are direct moves and not shoves. That matches how the loop behaved before.

The overlap filtering appears twice today, once before the loop and once inside it, with identical rules: skip nulls, skip children of the enemy, skip the enemy's own object. Since I am moving the loop anyway, I pull that filtering into one private helper that takes the EnemyAI and returns the foreign colliders. Both call sites use it, and the two copies can no longer drift apart. The sphere radius 0.1, the all-layers mask and ignoring triggers stay exactly as they are.

Several comments need mending. The remark that the terrain Y overrides the lift becomes false, so it goes. The step numbering in the Russian comments changes to terrain first, then overlaps, then enabling physics. The comment at the spawn point now says the spot is chosen away from living enemies.

Nothing public changes. BeginWave, OnWaveCleared and AliveCount keep their signatures and meaning, and every dequeued valid entry still ends in exactly one Instantiate and, when the prefab carries an EnemyAI, one add to _aliveEnemies. Tests that call BeginWave with null borders and then count AliveCount as 1, 2 or 3 therefore see the same counts. With null borders GetRandomPointOnBorder returns transform.position. Candidates then differ only by the offset, and the separation check still spreads them inside spawnRadius where it can.

A test should pin down three things. First, with no living enemies, the spawn position matches what the single-draw logic would produce from the same seed. Second, with one enemy placed next to the only border and a separation well inside what spawnRadius allows, the new enemy ends at least minSpawnSeparation away on XZ. Third, with an impossible separation, larger than the spawn circle, the enemy still spawns and AliveCount still rises by one. If a terrain test scene exists, a fourth check should confirm that an enemy spawned onto an obstacle's centre ends above targetY, not exactly at it.

@@ -10,6 +10,10 @@
 
     [Header("Limits")]
     [SerializeField] int maxEnemiesAlive = 8;
+
+    [Header("Placement")]
+    [SerializeField] float minSpawnSeparation = 1.2f;   // минимальная дистанция до живых врагов по XZ
+    [SerializeField] int placementAttempts = 8;
 
     // Границы зоны — передаются из EnemyWaveController
     private Transform _leftBorder;
@@ -105,13 +109,9 @@
         // A null entry is still consumed, so the wave ends with fewer enemies.
         if (data == null || data.prefab == null) return;
 
-        // Определяем точку спавна
-        Vector3 spawnPos = GetRandomPointOnBorder();
-
-        // Добавляем случайный оффсет в пределах spawnRadius
-        Vector2 offset = Random.insideUnitCircle * spawnRadius;
-        // The random offset lies in the XZ plane only, so height is left to the snapping below.
-        Vector3 pos = spawnPos + new Vector3(offset.x, 0f, offset.y);
+        // Определяем точку спавна: у границы, по возможности подальше от живых врагов.
+        // Height is left to the snapping below.
+        Vector3 pos = PickSpawnPosition();
 
         var go = Instantiate(data.prefab, pos, Quaternion.identity);
         GameLogger.Spawner($"Spawned {data.enemyName} at border");
@@ -135,58 +135,10 @@
             ai.SnapToTerrain();
             Debug.Log($"[SPAWN-{dbgId}] After SnapToTerrain pos={ai.transform.position} rb.pos={rb?.position} rb.isKinematic={rb?.isKinematic}");
 
-            // 2) Быстрая проверка overlaps в той же самой позиции — если есть, корректируем вверх небольшими шагами,
-            Collider[] overlaps = Physics.OverlapSphere(ai.transform.position, 0.1f, ~0, QueryTriggerInteraction.Ignore);
-            var filtered = new List<Collider>();
-            foreach (var c in overlaps)
-            {
-                if (c == null) continue;
-                // The enemy's own colliders are ignored. Otherwise the sphere would always hit
-                // them.
-                if (c.transform.IsChildOf(ai.transform)) continue;
-                if (c.gameObject == ai.gameObject) continue;
-                filtered.Add(c);
-            }
-            overlaps = filtered.ToArray();
-
-            int adjustTries = 0;
-            while (overlaps.Length > 0 && adjustTries < 6)
-            {
-                // Each try lifts the enemy 0.2 units, so six tries raise it by at most 1.2 units.
-                // When a terrain is active, the Y set below overrides this lift.
-                Vector3 newPos = (rb != null ? rb.position : ai.transform.position) + Vector3.up * 0.2f;
-                if (rb != null)
-                {
-                    rb.position = newPos;
-                    rb.MovePosition(newPos);
-                    // The physics scene is synced so the next OverlapSphere sees the raised
-                    // position.
-                    Physics.SyncTransforms();
-                    ai.transform.position = rb.position;
-                }
-                else
-                {
-                    ai.transform.position = newPos;
-                }
-
-                overlaps = Physics.OverlapSphere(ai.transform.position, 0.1f, ~0, QueryTriggerInteraction.Ignore);
-                filtered.Clear();
-                foreach (var c in overlaps)
-                {
-                    if (c == null) continue;
-                    if (c.transform.IsChildOf(ai.transform)) continue;
-                    if (c.gameObject == ai.gameObject) continue;
-                    filtered.Add(c);
-                }
-                overlaps = filtered.ToArray();
-
-                adjustTries++;
-                Debug.Log($"[SPAWN-{dbgId}] adjust#{adjustTries} pos={ai.transform.position} rb.pos={rb?.position} overlaps={overlaps.Length}");
-            }
-
-            Debug.Log($"Enemy spawned at {ai.transform.position} after {adjustTries} adjustments with {overlaps}");
-
-            // 3) Финальная установка Y через активный Terrain + pivot->bottom compensation
+            // Интерполяцию запоминаем до выравнивания — она вернётся при включении физики.
+            var prevInterp = rb != null ? rb.interpolation : RigidbodyInterpolation.None;
+
+            // 2) Установка Y через активный Terrain + pivot->bottom compensation
             var terrain = Terrain.activeTerrain;
             if (terrain != null)
             {
@@ -215,7 +167,6 @@
                 {
                     // отключаем интерполяцию, жёстко выставляем rb.position и transform,
                     // перед включением физики делаем MovePosition и SyncTransforms, затем включаем
-                    var prevInterp = rb.interpolation;
                     // Interpolation is turned off so the rendered transform does not blend from
                     // the old spot to the new one.
                     rb.interpolation = RigidbodyInterpolation.None;
@@ -227,10 +178,6 @@
                     Physics.SyncTransforms();
 
                     ai.transform.position = p;
-
-                    // Включаем физику после FixedUpdate чтобы движок применил transform->rb свойства.
-                    StartCoroutine(EnablePhysicsSafe(rb, prevInterp));
-                    Debug.Log($"[SPAWN-{dbgId}] before enable physics (coroutine started) rb.pos={rb.position} rb.isKinematic={rb.isKinematic}");
                 }
                 else
                 {
@@ -239,21 +186,104 @@
                     ai.transform.position = p;
                 }
             }
-            else
-            {
-                // fallback: если terrain нет, включаем physics через coroutine чтобы избежать рывка
+
+            // 3) Проверка overlaps уже на итоговой высоте — если есть, корректируем вверх небольшими шагами.
+            Collider[] overlaps = FindForeignOverlaps(ai);
+            int adjustTries = 0;
+            while (overlaps.Length > 0 && adjustTries < 6)
+            {
+                // Each try lifts the enemy 0.2 units, so six tries raise it by at most 1.2 units.
+                // The terrain height is already set, so the lift is kept.
+                Vector3 newPos = (rb != null ? rb.position : ai.transform.position) + Vector3.up * 0.2f;
                 if (rb != null)
                 {
-                    // Without a terrain the enemy keeps its current interpolation and its lifted
+                    rb.position = newPos;
+                    rb.MovePosition(newPos);
+                    // The physics scene is synced so the next OverlapSphere sees the raised
                     // position.
-                    StartCoroutine(EnablePhysicsSafe(rb, rb.interpolation));
+                    Physics.SyncTransforms();
+                    ai.transform.position = rb.position;
+                }
+                else
+                {
+                    ai.transform.position = newPos;
+                }
+
+                overlaps = FindForeignOverlaps(ai);
+                adjustTries++;
+                Debug.Log($"[SPAWN-{dbgId}] adjust#{adjustTries} pos={ai.transform.position} rb.pos={rb?.position} overlaps={overlaps.Length}");
+            }
+
+            Debug.Log($"Enemy spawned at {ai.transform.position} after {adjustTries} adjustments with {overlaps}");
+
+            // 4) Включаем физику после FixedUpdate, когда позиция окончательно выставлена.
+            if (rb != null)
+            {
+                StartCoroutine(EnablePhysicsSafe(rb, prevInterp));
+                if (terrain != null)
+                    Debug.Log($"[SPAWN-{dbgId}] before enable physics (coroutine started) rb.pos={rb.position} rb.isKinematic={rb.isKinematic}");
+                else
                     Debug.Log($"[SPAWN-{dbgId}] before enable physics (no terrain) coroutine started");
-                }
             }
 
             ai.OnDied += HandleEnemyDied;
             _aliveEnemies.Add(ai);
         }
+    }
+
+    // ── Выбор точки спавна подальше от живых врагов ──
+    // The first candidate at least minSpawnSeparation (on XZ) from every alive enemy wins. If none
+    // qualifies, the roomiest candidate is used, so a spawn is never skipped.
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 best = transform.position;
+        float bestClearance = -1f;
+        int attempts = Mathf.Max(1, placementAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 spawnPos = GetRandomPointOnBorder();
+            // Добавляем случайный оффсет в пределах spawnRadius (только по XZ)
+            Vector2 offset = Random.insideUnitCircle * spawnRadius;
+            Vector3 candidate = spawnPos + new Vector3(offset.x, 0f, offset.y);
+
+            float clearance = float.PositiveInfinity;
+            foreach (var e in _aliveEnemies)
+            {
+                if (e == null) continue;
+                Vector3 p = e.transform.position;
+                float dx = p.x - candidate.x;
+                float dz = p.z - candidate.z;
+                clearance = Mathf.Min(clearance, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+
+            if (clearance >= minSpawnSeparation)
+                return candidate;
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    // Коллайдеры в точке врага, кроме его собственных.
+    private Collider[] FindForeignOverlaps(EnemyAI ai)
+    {
+        Collider[] overlaps = Physics.OverlapSphere(ai.transform.position, 0.1f, ~0, QueryTriggerInteraction.Ignore);
+        var filtered = new List<Collider>();
+        foreach (var c in overlaps)
+        {
+            if (c == null) continue;
+            // The enemy's own colliders are ignored. Otherwise the sphere would always hit them.
+            if (c.transform.IsChildOf(ai.transform)) continue;
+            if (c.gameObject == ai.gameObject) continue;
+            filtered.Add(c);
+        }
+        return filtered.ToArray();
     }
 
     // ── Точка спавна за границей ──
